The private helpers that turn an index tuple into a flat position and check sizes are written in a roundabout way. Each lookup builds the same product of sizes from scratch for every dimension, and the error messages use positional placeholders. Make this code read directly, so the storage order is obvious to a maintainer. Positions, exception types and message texts must stay exactly as they are.

GetFlatIndex walks the dimensions from last to first. At each step it takes the sizes before the current one with GetRange, which copies them into a new list, and multiplies them together with Aggregate. The result is right, but the form hides a simple fact: each stride is the previous stride times one more size. A reader has to work through a range copy and a lambda to see that the first index varies fastest, and every element access pays for those lists.

The direction of the loop is the cause. Going downwards, the product for the current dimension is not available yet, so it has to be built anew. Going upwards, I can start a stride at 1, add index times stride, then multiply the stride by the size just passed. I also consider folding from the last dimension down, multiplying the running position by each size and adding the index. That is as short, but the stride disappears from the code, and the stride is the idea that explains the layout. I prefer to keep it as a named variable and put the layout rule in a summary on the method.

With sizes 2,3 and indexes (1,2), the present code adds 2*2 and then 1*1, giving 5. The new loop adds 1*1, moves the stride to 2, adds 2*2 and also gives 5. With sizes 2,3,4 and indexes (1,2,3), the present strides are 6, 2 and 1, so the sum is 18 + 4 + 1 = 23. The new loop meets the same strides in the opposite order and sums 1 + 4 + 18, again 23. With no dimensions and no indexes, neither loop runs and the position is 0. An index beyond its own size is not rejected here today: (2,0) with sizes 2,3 gives 2 both ways. I leave that alone, since a range check would be a change of behaviour rather than of wording.

The two exceptions use string.Format with numbered placeholders, while the same class already uses nameof, so interpolated strings are available. Putting the values where they appear in the sentence is easier to check. In the size check I join the sizes into a local first, which avoids a quoted comma inside the interpolated text. For sizes 2,3 and five elements, the message is still "Dimensions 2,3 do not match size of data 5". The parameter name on the index count exception stays too.

CalibrationSetting exposes an MDArray of double? as its value, so a changed position would silently read the wrong calibration number. A test should therefore pin the positions for every index tuple of a 2,3,4 array, confirming that they run from 0 to 23 with the first index fastest. It should also pin both message texts and the rank mismatch case.

@@ -87,25 +87,31 @@
         {
             if (data.Count != Count)
             {
-                throw new ArgumentException(string.Format("Dimensions {0} do not match size of data {1}",
-                    string.Join(",", Dimensions), data.Count));
+                var sizes = string.Join(",", Dimensions);
+                throw new ArgumentException($"Dimensions {sizes} do not match size of data {data.Count}");
             }
         }
 
+        /// <summary>
+        /// Converts an index tuple to a position in Data, with the first index varying fastest.
+        /// With sizes 2,3, indexes (1,2) give 1*1 + 2*2 = 5.
+        /// </summary>
         private int GetFlatIndex(int[] indexes)
         {
             if (indexes.Length != Dimensions.Count)
             {
-                throw new ArgumentException(string.Format("Bad number of indexes, expecting {0}", Dimensions.Count), nameof(indexes));
+                throw new ArgumentException($"Bad number of indexes, expecting {Dimensions.Count}", nameof(indexes));
             }
 
             var flatIndex = 0;
-            for (var dimension = indexes.Length - 1; dimension >= 0; dimension--)
+
+            // The stride of a dimension is the product of all sizes before it, so it starts at 1
+            // and grows by each size that the loop has passed.
+            var stride = 1;
+            for (var dimension = 0; dimension < indexes.Length; dimension++)
             {
-                // The stride of a dimension is the product of all sizes before it. With sizes 2,3,
-                // indexes (1,2) give 1*1 + 2*2 = 5.
-                var stride = Dimensions.GetRange(0, dimension).Aggregate(1, (total, next) => total * next);
                 flatIndex += indexes[dimension] * stride;
+                stride *= Dimensions[dimension];
             }
 
             return flatIndex;
